Errors from a build can disappear when another build starts soon after it. If the UI has not yet caught up with the finished build, its errors never reach the error list, and the new build's own errors can be shown too early and then wiped. Separately, a non-interactive build always empties the error window, although it leaves the shared task list alone, so the two disagree. Each finished build should report its own output and errors whatever starts next, and only interactive builds should clear earlier errors from either place. Otherwise users cannot trust an empty list.

When a build finishes, ReportQueuedOutput and ReportQueuedTasks do not drain anything themselves. They hand a lambda to the captured dispatcher, and the lambda names the fields outputQueue and taskQueue. Those fields are read only when the lambda runs. In the meantime BuildStartedHandler may have run for the next build, and ClearQueuedOutput and ClearQueuedTasks are there to replace the queues. The pending drain then works on the wrong build's queue, and the finished build's queue is no longer reachable from anywhere.

Take two interactive builds. The first queues tasks A and B and finishes; the second starts and raises C before the dispatcher gets a turn. Under the present lines the first drain dequeues C from the new queue and adds it to taskProvider.Tasks. Next comes the Tasks.Clear that the second start posted, which removes C. When the second build finishes, its drain finds an empty queue. The list ends up empty although C is a current error, and A and B were never shown. With each drain tied to its own queue, the first adds A and B, the clear removes them as it should, and the second adds C, so the list shows exactly C.

The second half of the problem is in the clearing. ClearQueuedTasks wipes the shared task list only if InteractiveBuild is true, but BuildStartedHandler calls ClearWindowErrors for every build. The window is meant to receive a copy of each task, so a non-interactive start makes the two part ways. If A and B are already in both places and a non-interactive build starts and raises nothing, the task list still has A and B while the window is blank. With the window clear under the same condition, both keep A and B.

The fix for the drains is to take the queue into a local before posting the lambda. That read happens while the build finish is being handled, so the local refers to the queue that build filled, and a later replacement of the field cannot affect it. I considered emptying the existing queues at build start instead of replacing them, but that would throw away A and B just the same whenever the drain is still pending. Draining synchronously in the finish handler is no good either, because the work belongs on the captured dispatcher. A lock would not help, since the trouble is which queue is read and not concurrent access to one.

For the window, I move the ClearWindowErrors call into the InteractiveBuild branch of ClearQueuedTasks, right after the post that clears the task list. The order of the two clears stays as it is for interactive builds, and the condition lives in one place, so the two views cannot drift apart again through a change to only one of them.

One consequence is worth stating. When a non-interactive build raises errors of its own, they now join whatever the window already holds, where today the window is emptied first. That is how the shared task list already behaves, and matching it is the point. With no output pane the text still is not dequeued; it simply stays in its build's queue, which goes away once the next build has replaced it.

The project node constructs the logger with itself as both hierarchy and project. The overlap between builds matters if that instance serves several builds, which the replacement of queues at every build start suggests is probably so. The constructor and the handler signatures need no change. The comment at the top and the one in BuildStartedHandler do, since they describe the window being cleared for all builds and leftovers being dropped.

A test should hold back the dispatcher, finish one build with A and B, start another, raise C and then let the dispatcher run. For an interactive second build, only C should remain after it finishes. For a non-interactive one, A, B and C should all be present, in the task list and in the window alike. A further case should start a non-interactive build after A and B are displayed and check that neither place loses them.

@@ -1,9 +1,10 @@
 /*
  * Collects build output text and error/warning tasks in concurrent queues while a build runs, and
- * hands them to the UI side only when the build finishes. Build start replaces both queues, clears
- * the custom error window and, for interactive builds, the shared task list. Each error is queued
- * twice: as formatted text and as a factory that builds the task later. When the build ends, both
- * queues are drained on the dispatcher captured at construction. Each new task goes into the task
+ * hands them to the UI side only when the build finishes. Build start replaces both queues and, for
+ * interactive builds only, clears the shared task list and the custom error window. Each error is
+ * queued twice: as formatted text and as a factory that builds the task later. When the build ends,
+ * both of its queues are drained on the dispatcher captured at construction, even if another build
+ * has replaced the queues before the dispatcher gets there. Each new task goes into the task
  * provider and is also copied into the error list tool window. Non-critical exceptions from that
  * dispatched work are shown through the UI service.
  */
@@ -101,12 +102,15 @@
 		}
 	    
 		void ReportQueuedOutput() {
+			// Taken now, not inside the action: the field may already belong to the next build
+			// when the dispatcher runs it.
+			var finishedOutput = outputQueue;
 			BeginInvokeWithErrorMessage(serviceProvider, dispatcher, () => {
 				if (OutputWindowPane != null) {
 					string test;
 					// Drains until empty; if there is no pane, the text stays queued until the
 					// next build start replaces the queue.
-					while (outputQueue.TryDequeue(out test)){
+					while (finishedOutput.TryDequeue(out test)){
 						Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(OutputWindowPane.OutputString(test));
                     }
 				}
@@ -114,13 +118,16 @@
 		}
 
 		void ReportQueuedTasks() {
+			// Taken now for the same reason as the output. Reading the field later would lose this
+			// build's tasks and could add the next build's tasks before its clear has run.
+			var finishedTasks = taskQueue;
 			BeginInvokeWithErrorMessage(serviceProvider, dispatcher, () => {
 				// ResumeRefresh is in finally, so a throwing factory or Add cannot leave refresh
 				// suspended.
 				taskProvider.SuspendRefresh();
 				try {
 					Func<ErrorTask> nextTask;
-					while (taskQueue.TryDequeue(out nextTask)) {
+					while (finishedTasks.TryDequeue(out nextTask)) {
 						var newTask = nextTask();
 						taskProvider.Tasks.Add(newTask);
 						// Every factory from QueueTaskEvent builds an iBErrorTask, so this cast
@@ -146,10 +153,10 @@
 		}
 		protected override void BuildStartedHandler(object sender, BuildStartedEventArgs buildEvent) {
 			base.BuildStartedHandler(sender, buildEvent);
-			// Replacing the queues drops anything left from an earlier build.
+			// This build starts with empty queues. A drain still pending for an earlier build
+			// keeps the queue it was given, so the queues must be replaced, not emptied.
 			ClearQueuedOutput();
 			ClearQueuedTasks();
-			ClearWindowErrors();
 		}
 
 		void ClearQueuedOutput() {
@@ -158,9 +165,12 @@
 
 		void ClearQueuedTasks() {
 			taskQueue = new System.Collections.Concurrent.ConcurrentQueue<Func<ErrorTask>>();
-			// Only interactive builds wipe the shared task list.
-			if (InteractiveBuild)
+			// Only interactive builds wipe the shared task list. The error window holds a copy of
+			// those tasks, so it is cleared under the same condition.
+			if (InteractiveBuild) {
 				BeginInvokeWithErrorMessage(serviceProvider, dispatcher, () => taskProvider.Tasks.Clear());
+				ClearWindowErrors();
+			}
         }
 
 		protected override void ErrorHandler(object sender, BuildErrorEventArgs errorEvent) {
